Queued resource requests are not always delivered exactly once to live handles. A handle whose asset is requested twice before loading finishes is queued twice and gets its asset twice. A handle disposed by another handle's load callback still gets its asset. If that dispose unloads the package, the remaining requests fail with a missing-key exception. Each live queued handle should get its asset once, and disposed handles should get nothing.

ApplyRequests first collects every queued request whose name is in _loadedResources into resolvedList. It then walks that snapshot. For each entry it removes the request from _requestList, calls ResourceLoaded with _loadedResources[request.ResourceName], and keeps the last exception to rethrow. The snapshot keeps the list safe to enumerate, but it goes stale as soon as a callback reacts. ResourceLoaded is user code, and disposing a handle runs ResourceDisposed. That removes the handle from _requestList and _outerResources, and if no tracked handle is left and Options do not keep the package, it calls Unload, which clears _loadedResources. The resolve loop never looks at either effect.

Take two handles A and B for "hero", both queued and resolved, where A's callback disposes B. Today the loop still calls B.ResourceLoaded with the asset, so a disposed handle receives a value. If A's callback disposes both A and B, _outerResources becomes empty and, unless Options keep it, the package unloads. The lookup for B then throws KeyNotFoundException, which is caught and rethrown after the loop, even though nobody is waiting any more. With the new check, each entry is looked up in _requestList and _loadedResources (using TryGetValue) just before delivery. In the first case B is skipped because it is no longer queued. In the second case B is also skipped and nothing is thrown. A request that is still queued but whose name has left _loadedResources meanwhile stays in the queue rather than being consumed. The next LoadResources run will probably load it again.

The second gap is in ResourceRequest. It adds the handle to _outerResources only if it is not there yet, but it adds it to _requestList unconditionally. If a handle's GetAsset raises ResourceRequest again before the package answers, which is probably what a second GetAsset call does, the handle sits in the queue twice. Both copies land in resolvedList, both Remove calls succeed, and ResourceLoaded runs twice for one handle. The fix is to queue the handle only if it is not already in _requestList. I still subscribe LoadResources every time, so scheduling behaves as it does today.

I considered re-checking _loadedResources and re-filtering inside the first pass instead. That cannot help, because the damage happens between callbacks in the second pass. Checking right before each delivery is the only point where the state is current. Re-reading from _requestList inside the loop would reintroduce the modification-during-enumeration problem that the two passes exist to avoid. Exception handling stays as it is: a throwing callback still does not stop the others, and only the last exception is rethrown. The summary comment on ApplyRequests and the one on ResourceRequest need updating to describe the skip and the single queueing.

Tests should cover four cases. A callback that disposes a sibling must mean the sibling's ResourceLoaded never runs. A callback that disposes every handle must leave ApplyRequests with no exception. A handle that raises ResourceRequest twice must appear in the queue once and receive its asset once. A throwing callback must still be rethrown after the other requests are served.

@@ -147,7 +147,9 @@
         /// <summary>
         /// Runs in two passes so that _requestList is not changed while it is being enumerated. A
         /// callback that throws does not stop delivery to the remaining requests; after all of
-        /// them, only the last exception caught is rethrown.
+        /// them, only the last exception caught is rethrown. Callbacks may dispose handles or unload
+        /// the package, so each request is checked again right before delivery: one that has left
+        /// the queue gets nothing, and one whose asset is no longer loaded stays queued.
         /// </summary>
         protected void ApplyRequests()
         {
@@ -165,11 +167,18 @@
             // Resolve resolved requests
             foreach (var request in resolvedList)
             {
+                UnityEngine.Object asset;
+                if (!_requestList.Contains(request) || !_loadedResources.TryGetValue(request.ResourceName, out asset))
+                {
+                    // Disposed by an earlier callback, or its asset was dropped meanwhile; a
+                    // disposed handle gets nothing, a live one waits for the next LoadResources.
+                    continue;
+                }
                 //remove request from the list
                 _requestList.Remove(request);
                 try
                 {
-                    request.ResourceLoaded(_loadedResources[request.ResourceName]);
+                    request.ResourceLoaded(asset);
                 }
                 catch (Exception e)
                 {
@@ -214,8 +223,8 @@
         }
 
         /// <summary>
-        /// Starts tracking the handle if needed, queues it and asks the update provider to run
-        /// LoadResources.
+        /// Starts tracking the handle if needed, queues it once even if it asks again before its
+        /// asset arrives, and asks the update provider to run LoadResources.
         /// </summary>
         private void ResourceRequest<T>(Resource<T> resource) where T : UnityEngine.Object
         {
@@ -223,7 +232,10 @@
             {
                 _outerResources.Add(resource);
             }
-            _requestList.Add(resource);
+            if (!_requestList.Contains(resource))
+            {
+                _requestList.Add(resource);
+            }
             UpdateProvider.Instance.SubscribeUpdate(LoadResources, false);
         }
     }
